UI particle effects get their size correction only when the effect root wakes up or is enabled. If the panel is still being scaled at that moment, for example opening from zero or growing into place, its effects keep the correction for that passing scale and stay the wrong size, or vanish, until the root is enabled again. UI effects should stay correctly sized while the root's world scale changes and after it settles. Switching the UI setting on an enabled root should take effect too. Non-UI effects must keep their base scale of 1, and existing callers must need no changes.

The correction is written in one place, at the end of AddScript, where _baseScale becomes 2 / (transform.lossyScale.x * 640) when _isUIEfx is set and 1 otherwise. AddScript works for the scan, and the scan belongs to Awake and OnEnable. So the value is a snapshot of the world scale at enable time, and nothing here looks at the transform again.

That is a poor moment to sample a UI panel, because panels are often enabled first and scaled into place afterwards. Take a root whose lossyScale.x is 0 when it is enabled and 1/320 once open. The present line computes 2 / 0, which is Infinity in float arithmetic. The shader receives psGlobalScale/_baseScale as _Scaling, so with psGlobalScale at one it gets zero, and it still gets zero when the panel is fully open. With the change, the first LateUpdate that sees 1/320 computes 1 and hands it on, so _Scaling becomes one.

The less dramatic case is just as wrong. A panel enabled at lossyScale.x of 1/640 gets a base scale of 2. When it grows to 1/320 the right value is 1, but today the component keeps 2 and the effect is drawn with a _Scaling of one half. Afterwards the value follows the transform to 1.

The simplest remedy would be to call Init every frame, but that walks the whole hierarchy twice and allocates arrays each time, only to refresh one number. Clamping the zero case would cure the Infinity and leave the 1/640 case broken. I prefer to remember the components that the scan attached, together with the base scale they were last given, and to rewrite them only when a freshly computed value differs. The formula itself moves unchanged into GetBaseScale, so the scan and the per-frame check cannot drift apart.

LateUpdate is the right hook because animation and most tweens have moved the transform by then. ScaleParticleImpl probably pushes _Scaling in its own per-frame callback, since EntityEffectController flips psGlobalScale.x on a live effect and expects it to show. That still has to be checked. If the push happens in Update, the effect trails a moving panel by one frame, which is acceptable and corrects itself once the panel stops.

The comparison is a plain equality on purpose. While the scale stays at zero the computed value is Infinity, and Infinity equals itself, so nothing is rewritten. An approximate comparison based on a difference would get NaN there and treat every frame as a change. With plain equality, rounding noise can at worst cause an extra pass of cheap assignments. Because the check compares base scales and does not return early for non-UI roots, it also picks up _isUIEfx being switched on an enabled root, in both directions. A root that stays non-UI always computes 1 and never rewrites anything.

The remembered list needs some care. A child may be destroyed after the scan, so null entries are dropped as they are met. With nested roots, both scans can reach the same renderer and the later one takes over fxRootNode, so a root must not overwrite the base scale of a component that now points elsewhere. I drop those entries as well, and the next scan claims them again as it does today. Init clears the list first, so repeated enabling does not pile up entries, and the Contains check covers a renderer that reaches AddScript twice in one scan.

The public fields keep their names and types, so code that reads or writes psGlobalScale compiles and behaves as before. The running cost is one lossyScale read per frame for each enabled UI root that has attached components; a root with none returns at once. Children added after the scan still wait for the next enable, which I leave alone because it is a separate question. The header comment describes only the scan, so it should mention the tracking too.

A test should enable a UI root at zero scale, set its lossyScale.x to 1/320, let a frame pass and expect _baseScale to be 1. It should repeat that from 1/640, and check that a non-UI root holds 1 while it is rescaled. Two more cases are worth pinning down: a child destroyed between scan and rescale raises no exception, and with nested roots a rescale leaves alone any component whose fxRootNode is the other root.

@@ -2,7 +2,10 @@
  * Finds renderers under this object and attaches a ScaleParticleImpl to those using a supported
  * particle shader. Each attached component points back at this root so it can read psGlobalScale.
  * The scan runs on both Awake and OnEnable, with components added through AddComponentIfNotExist.
+ * Between scans LateUpdate watches the base scale and passes a changed value on to the attached
+ * components, so UI effects follow a panel that is scaled after it has been enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityExtension;
 
@@ -14,6 +17,10 @@
         public bool _isUIEfx;
         public bool _debug;
         public Vector3 psGlobalScale = Vector3.one;
+
+        // Components attached by the last scan, and the base scale they were last given.
+        private List<ScaleParticleImpl> _scaledParticles = new List<ScaleParticleImpl>();
+        private float _appliedBaseScale = 1;
 
         void Awake()
         {
@@ -27,8 +34,39 @@
         {
         }
 
+        // Runs late so that animations and tweens have already scaled the transform this frame.
+        void LateUpdate()
+        {
+            if (_scaledParticles.Count == 0) return;
+
+            float baseScale = GetBaseScale();
+            // Exact comparison on purpose: a zero scale gives Infinity, which still equals itself.
+            if (baseScale == _appliedBaseScale) return;
+
+            _appliedBaseScale = baseScale;
+            ApplyBaseScale();
+        }
+
+        void ApplyBaseScale()
+        {
+            for (int i = _scaledParticles.Count - 1; i >= 0; --i)
+            {
+                ScaleParticleImpl ps = _scaledParticles[i];
+                // Drop children destroyed since the scan and those claimed by another root.
+                if (ps == null || ps.fxRootNode != this)
+                {
+                    _scaledParticles.RemoveAt(i);
+                    continue;
+                }
+                ps._baseScale = _appliedBaseScale;
+            }
+        }
+
         void Init()
         {
+            _scaledParticles.Clear();
+            _appliedBaseScale = GetBaseScale();
+
             //particlesystem 添加脚本
             ParticleSystem[] rsArray = GetComponentsInChildren<ParticleSystem>(true);
             // Particle system renderers are processed unless tagged FxNoMirror; the true argument
@@ -69,9 +107,16 @@
 
             ScaleParticleImpl ps = r.gameObject.AddComponentIfNotExist<ScaleParticleImpl>();
             ps.fxRootNode = this;
-            // For UI effects the base scale is 2 / (lossyScale.x * 640); for example, lossyScale.x
-            // of 1/320 gives 1. Non-UI effects use 1.
-            ps._baseScale = _isUIEfx ? 2 / (transform.lossyScale.x * 640) : 1;
+            ps._baseScale = _appliedBaseScale;
+            if (!_scaledParticles.Contains(ps))
+                _scaledParticles.Add(ps);
+        }
+
+        // For UI effects the base scale is 2 / (lossyScale.x * 640); for example, lossyScale.x
+        // of 1/320 gives 1. Non-UI effects use 1.
+        float GetBaseScale()
+        {
+            return _isUIEfx ? 2 / (transform.lossyScale.x * 640) : 1;
         }
     }
 }
